The run helper in the main-window tests only ends a run when its condition holds, and that makes it fragile in three ways. If the condition or the capture step throws, the timer keeps firing and the run is never stopped. If the condition never holds, a stability run has no end, so the test hangs. If the run ends on its own, or is refused, the helper returns quietly and later assertions fail for unclear reasons. Every run should end, and the test should fail with the real cause.

RunUntil starts a Windows Forms timer with a 20 ms interval, then calls TolStart_Click, which only returns when the run ends. On each tick the condition is checked. When it holds, the timer stops, the optional meanwhile action runs, and TolStop_Click is fired. After the start returns, the timer is stopped again in case the run ended first. That is the whole safety net, and it has three gaps that all come from one assumption: that the condition will, sooner or later, return true without trouble.

The first gap is an exception in the tick. If condition() throws, the handler leaves before timer.Stop() is reached, so the timer stays armed and throws again on every later tick. The stop handler is never fired. What the exception does inside the start handler's message pumping probably depends on how that handler and Ui.Run treat exceptions raised on the UI thread. In any case, the helper does nothing to end the run or to report the cause. The same applies to meanwhile: it runs after the timer is stopped, but if it throws, TolStop_Click is skipped and a run that would otherwise go on keeps going.

The second gap is a condition that never holds. Stability runs do not end on their own, and the header says this is why the timer exists. A condition that waits for something the run never produces, for example Series.Count == 2 when the run added two curves rather than one, leaves the test blocked in TolStart_Click with no limit.

The third gap is a run that ends by itself. If TolStart_Click refuses the start, say with the monochromator not connected, or a scan finishes all its points before the condition holds, RunUntil returns normally. The test then reads a chart that was never stopped as intended. For example, in ScanShowsItsTimeAndWavelengthAndStopsMidway, BlnLocked would stay false and StrShown null, and the failure would point at the lock check rather than at the run that was never stopped.

I want RunUntil to end the run in every case and to fail with the actual cause. The tick body goes inside a try. If the condition is false and a deadline has not passed, the tick returns as today. If the deadline has passed, the timer stops and a TimeoutException is recorded that names the limit. If the condition holds, the timer stops and meanwhile runs as before. Any exception from the condition or from meanwhile stops the timer and is recorded. Every path except the early return then sets a stopped flag and fires TolStop_Click. After the start returns, a recorded exception is rethrown through ExceptionDispatchInfo so its original stack trace survives. Otherwise the test asserts that the stop was fired, with a message saying the run ended before its condition held. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import is part of the change.

I considered wrapping the recorded exception in a new exception instead of rethrowing it. That would bury an xUnit assertion failure from meanwhile under a generic outer exception. Rethrowing keeps the report the same as a failure on the test's own thread. I also considered catching only the condition and leaving meanwhile unguarded. That is the less safe half, because at that point the timer is already stopped and nothing else will ever fire the stop. For the deadline I use DateTime.UtcNow, which needs no extra import, and a one-minute RunLimit field next to Complete. Every run in the file stops after a second or a handful of points, so a minute is generous and still bounds a hang.

The timer is now created in a using block, so it is disposed when the helper returns. The Stop after TolStart_Click stays, because a timer that is still armed must not tick while later steps pump messages. Its comment changes: a run that ends on its own is now a failure reported just below, not a case that is silently tolerated.

Because a throwing condition now fails the test instead of being retried forever, the conditions should not throw while the run is still setting up. SwitchingPanelsAsksToSaveUnsavedCurves and LockInStabilityCurvesReverseAndDeleteWithTheirColumns already check Series.Count before indexing. The scan and stability tests go straight to Series[0] once a second has passed. The series is probably created as the run begins, but a Series.Count == 1 guard costs nothing and matches the other tests. Both tests start from a fresh form, or from a panel switch that clears the chart, so exactly one series is right. This only tightens the wait and removes no check.

Take two examples. Suppose the condition in StabilityRunShowsItsStatisticsUntilStopped is evaluated after one second while chart1 has no series. Today, Series[0] throws ArgumentOutOfRangeException on that tick and on every tick after it, with the run still going. With the guard, the condition just returns false until the series exists. Without the guard, the new helper would stop the run and rethrow that exception. Now suppose a condition that never becomes true on a stability run. Today, TolStart_Click never returns. Under the new lines, the first tick after RunLimit stops the timer, fires TolStop_Click, and the test fails with a TimeoutException naming a limit of one minute.

A refused start shows the third path. TolStart_Click returns at once after its message, no tick ever fires, and stopped stays false. The helper then fails with "The run ended on its own before its condition held." instead of returning as though the run had been stopped.

Nothing changes for runs that behave. The condition is polled every 20 ms as before, meanwhile still runs before the stop while the run is active, and the stop handler is still fired once from the UI thread. The existing assertions on Ui.Messages, such as one Complete per stopped run, therefore see the same sequence. The file's header comment describes the timer's role and gets one more sentence saying that the timer also ends runs whose condition throws or times out, and that such runs, like runs that end before being stopped, fail the test.

@@ -3,7 +3,9 @@
  * grids and the saved files show afterwards. The data collector is written to SysParam.ini before
  * each form is built. The scan range is typed into GrdFreqDomain. Runs that would go on are ended
  * from a UI timer that fires the stop handler once a condition on chart1 holds, because the start
- * call returns only when its run ends. Helpers turn the grid and the chart into strings, so the
+ * call returns only when its run ends. The timer also ends a run whose condition throws or fails to
+ * hold within a time limit, and the test then fails, as it does when a run ends before it is
+ * stopped. Helpers turn the grid and the chart into strings, so the
  * state before a save can be compared with the state after an open. Other helpers map data values
  * to chart pixels, so the curve menu and the drag zoom can be aimed at a chosen point.
  */
@@ -12,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using _IXTEVEL;
@@ -30,6 +33,12 @@
         /// counting it tells how many runs ended.
         /// </summary>
         private const string Complete = "Scanning sampling is complete!";
+
+        /// <summary>
+        /// The longest a run may go on without its condition holding before it is stopped and the
+        /// test fails; every run here is stopped after a second or a few points.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// The index is written before construction so that the new form starts with that
@@ -143,28 +152,58 @@
         }
 
         /// <summary>
-        /// Starts a run and stops it from the UI thread once the condition holds.
+        /// Starts a run and stops it from the UI thread once the condition holds. The run is also
+        /// stopped when the condition or the meanwhile action throws, or when RunLimit passes, and
+        /// the test then fails with that cause; a run that ends before it is stopped fails too.
         /// </summary>
         private static void RunUntil(FrmMain frm, Func<bool> condition, Action meanwhile = null)
         {
+            Exception error = null;
+            bool stopped = false;
+            DateTime deadline = DateTime.UtcNow + RunLimit;
             // A Windows Forms timer ticks on the UI thread, so it can only fire while the start
             // handler below lets messages through.
-            Timer timer = new Timer { Interval = 20 };
-            timer.Tick += (s, e) =>
-            {
-                if (!condition())
-                    return;
+            using (Timer timer = new Timer { Interval = 20 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        if (!condition())
+                        {
+                            if (DateTime.UtcNow < deadline)
+                                return;
+                            timer.Stop();
+                            error = new TimeoutException("The run was stopped after " + RunLimit + " without its condition holding.");
+                        }
+                        else
+                        {
+                            timer.Stop();
+                            // Runs before the stop, while the run is still active, to capture
+                            // state that stopping resets.
+                            meanwhile?.Invoke();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without this the timer would stay armed and throw again on every tick,
+                        // and nothing would ever stop the run.
+                        timer.Stop();
+                        error = ex;
+                    }
+                    stopped = true;
+                    Ui.Click(frm, "TolStop_Click");
+                };
+                timer.Start();
+                Ui.Click(frm, "TolStart_Click");
+                // Stopped again in case the run ended on its own before the condition held, so
+                // that a stale timer cannot fire the stop handler during a later step; that case
+                // fails below.
                 timer.Stop();
-                // Runs before the stop, while the run is still active, to capture state that
-                // stopping resets.
-                meanwhile?.Invoke();
-                Ui.Click(frm, "TolStop_Click");
-            };
-            timer.Start();
-            Ui.Click(frm, "TolStart_Click");
-            // Stopped again in case the run ended on its own before the condition held, so that a
-            // stale timer cannot fire the stop handler during a later step.
-            timer.Stop();
+            }
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(stopped, "The run ended on its own before its condition held.");
         }
 
         private static TimeSpan ScanTime(FrmMain frm)
@@ -230,7 +269,9 @@
                 string StrShown = null;
                 // The run is stopped once at least one second has passed and two points exist. The
                 // lock state and the live wavelength are captured before the stop resets them.
-                RunUntil(frm, () => ScanTime(frm).TotalSeconds >= 1 && frm.chart1.Series[0].Points.Count >= 2, () =>
+                // The series count is checked first so that the condition cannot throw before
+                // the curve exists.
+                RunUntil(frm, () => ScanTime(frm).TotalSeconds >= 1 && frm.chart1.Series.Count == 1 && frm.chart1.Series[0].Points.Count >= 2, () =>
                 {
                     BlnLocked = !TolStart.Enabled && !frm.GrdFreqDomain.Enabled;
                     StrShown = frm.LblCurrWavelen.Text;
@@ -263,7 +304,9 @@
             {
                 FrmMain frm = Start();
                 Ui.Click(frm, "PicStability_Click");
-                RunUntil(frm, () => ScanTime(frm).TotalSeconds >= 1 && frm.chart1.Series[0].Points.Count >= 5);
+                // The series count is checked first so that the condition cannot throw before
+                // the curve exists.
+                RunUntil(frm, () => ScanTime(frm).TotalSeconds >= 1 && frm.chart1.Series.Count == 1 && frm.chart1.Series[0].Points.Count >= 5);
 
                 Assert.Equal(new[] { Complete }, Ui.Messages);
                 Assert.True(ScanTime(frm).TotalSeconds >= 1);
